A WBS mapping connects a Primavera WBS element to a Prime project and, optionally, to one project task at a given sequence number. Today the only way to work with that task link is to set the task guid and the sequence number one property at a time. Nothing says whether a mapping currently points at a task, and there is no clear way to drop the link while keeping the WBS and project. I would like the entity to support linking, unlinking and checking the task link as one concept, with the same change tracking the setters already provide.

The entity wraps a data object and exposes four properties: PrimaveraWbsId, PrimeProjectId, PrimeProjectTaskGuid and SequenceNumber. Each setter writes to the data object and calls SetPropertyChanged only when the value really differs. Beyond that, the methods are Delete, which only marks the entity as deleted, and GetInternalData, which hands out the raw data object. The pair of task guid and sequence number is how the mapping places a WBS element inside a project's task list. Yet the class treats them as an unrelated guid and integer.

That gap shows up in three ways. Code that moves a mapping onto a task has to know to set both properties, and nothing stops it from setting one and forgetting the other. Code that asks "is this WBS mapped to a task at all?" has to compare PrimeProjectTaskGuid to Guid.Empty on its own. Code that wants to detach the task while keeping the WBS-to-project link has to pick the reset values itself. A caller could also reach for GetInternalData to do any of this, and that quietly skips the change notifications.

I want three small pieces on the entity. The first is a read-only IsLinkedToTask property that is true when the task guid is not Guid.Empty. The second is LinkToTask(Guid, int), which sets the guid and sequence number together. The third is UnlinkFromTask(), which sets the guid back to Guid.Empty and the sequence number back to 0. Both methods assign through the existing property setters rather than through the data object. That keeps the only-on-real-change rule in one place, and each field that actually moves still raises its own SetPropertyChanged with the usual name. I considered firing one combined notification. I'm not doing that, because any persistence layer built on EntityBase probably tracks changes per property name, and a new name would mean nothing to it.

LinkToTask rejects Guid.Empty with an ArgumentException naming the parameter. Linking to the empty guid would actually leave the mapping unlinked, and IsLinkedToTask would then report false right after a "link" call. Failing loudly is clearer than that. I'm not validating the sequence number, because the file gives no rule for its range and I don't want to invent one.

Take an entity wrapping data with task guid G and sequence number 3. Calling LinkToTask(G, 5) leaves the guid untouched, so no notification fires for it. SequenceNumber changes from 3 to 5, which raises SetPropertyChanged("SequenceNumber") once. This is the same as setting the two properties by hand today. Now take a fresh entity from the default constructor. Its guid is probably Guid.Empty, since the data object likely doesn't seed it, so IsLinkedToTask reads false. UnlinkFromTask on it raises nothing, because both values already match the reset values. That assumes the data object also starts SequenceNumber at 0, which still has to be checked.

Nothing existing changes. The four property signatures, both constructors, Delete and GetInternalData keep their behaviour. The data object's key text and the cache's selection type are untouched, because the data object gains no members. The new property is read-only and computed, so it adds nothing the data layer would need to store. I also update the class header comment, which currently describes only the four links and the markers, to mention that the task link can now be handled as a whole.

There is one edge worth stating. After Delete, the new methods still go through the setters exactly like direct assignments do, so they neither block nor allow more than the properties already do. Whether a deleted entity should accept edits is an EntityBase concern, and I'm leaving it alone.

Tests should pin down four things. First, IsLinkedToTask is false for Guid.Empty and true otherwise. Second, LinkToTask with the current guid and a new sequence number raises a change only for SequenceNumber. Third, LinkToTask with Guid.Empty throws and leaves both fields as they were, since the check runs before any assignment. Fourth, UnlinkFromTask on a linked mapping leaves PrimaveraWbsId and PrimeProjectId untouched while resetting the other two fields.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PrimaveraWorkBreakDownStructureMappingData object as a serializable entity that links a
  * Primavera WBS id to a Prime project, a project task guid and a sequence number, and reports
- * edits and deletion through the EntityBase markers.
+ * edits and deletion through the EntityBase markers. The task link (guid plus sequence number)
+ * can be set, cleared and queried as a whole.
  */
 using System;
 using Prime.DataObjects;
@@ -75,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the mapping points at a project task, that is when PrimeProjectTaskGuid is
+        /// not Guid.Empty.
+        /// </summary>
+        public bool IsLinkedToTask
+        {
+            get { return data.PrimeProjectTaskGuid != Guid.Empty; }
+        }
+
         public int SequenceNumber
         {
             get { return data.SequenceNumber; }
@@ -101,6 +111,31 @@
         }
 
         /// <summary>
+        /// Points the mapping at the given project task and sequence number in one call. Goes
+        /// through the property setters, so only values that really change are reported.
+        /// </summary>
+        public void LinkToTask(Guid primeProjectTaskGuid, int sequenceNumber)
+        {
+            if (primeProjectTaskGuid == Guid.Empty)
+            {
+                throw new ArgumentException("A project task guid is required to link a mapping.", "primeProjectTaskGuid");
+            }
+
+            PrimeProjectTaskGuid = primeProjectTaskGuid;
+            SequenceNumber = sequenceNumber;
+        }
+
+        /// <summary>
+        /// Removes the link to a project task by resetting PrimeProjectTaskGuid to Guid.Empty and
+        /// SequenceNumber to 0; the WBS id and the project stay as they are.
+        /// </summary>
+        public void UnlinkFromTask()
+        {
+            PrimeProjectTaskGuid = Guid.Empty;
+            SequenceNumber = 0;
+        }
+
+        /// <summary>
         /// Returns the wrapped data object itself, so edits made to it directly skip the change
         /// notifications raised by the setters.
         /// </summary>
